When the environment or app config download fails, the log rarely says why. A non-2xx answer only logs the generic localized "failed to load" text, with no status code or URL. A 200 with an empty or `null` body is accepted silently as "no data". A body that is not valid JSON surfaces as a raw parser exception. A missing config URL fails with an unrelated HttpClient message. Other request errors lose their stack trace when rethrown. Anything escaping the fire-and-forget update disappears without a trace.

Failures should be classified consistently and leave a log line that identifies the cause. What is applied to the configuration must not change.

The provider downloads two documents. First comes the environment map from `EnvironmentConfigUrl`. Then comes the app config from the `ConfigUrl` of whichever environment becomes `Current`. Each fetch goes through `GetDataAsync<T>`. Each call site catches every exception, logs `e.Message` with a timestamp, and carries on with `null`. That null keeps the existing environments or is handed to `UpdateApplicationConfig`. The fallback behaviour is deliberate and I keep it. The diagnostics around it are what is weak.

Inside `GetDataAsync`, any status other than 200, 201 or 401 becomes `BackendException(LocalizationHelper.Network.FailedLoadEnvironment)`. The caller logs only `e.Message`, so a 404 from a wrong URL and a 503 from an overloaded server produce the same line. The status code and URL are known at the throw site, so that is where they should be recorded. I log them there and keep the exception type and its localized message unchanged. That message may be meant for users, so I do not append technical detail to it.

The success branch returns `JsonConvert.DeserializeObject<T>(responseString)` directly, which has two gaps. An empty body deserializes to null, and so does the literal `null`. In that case the method returns null as if it had worked, and nothing is logged at all. A body that is not JSON, such as an HTML error page served with 200, throws a `JsonReaderException`. That leaks a parser-specific type out of a method whose summary promises only the exceptions it lists.

I move deserialization into a small static helper. It catches Newtonsoft's `JsonException`, which is the base of both reader and serialization failures, and it treats a null result as a failure. Both cases log the URL and throw the same `BackendException` that other bad responses get. Downstream nothing changes: the caller still catches, still passes null, and the existing config is still kept. The only difference is that the failure is now visible and classified.

The URL itself is the next gap. The comment in `UpdateConfigurationAsync` already notes that `Current` may be an empty `EnvironmentInfo`, so `ConfigUrl` can be null or empty. HttpClient then complains about an invalid request URI and BaseAddress, which tells nobody that the environment lacked a config URL. I validate up front with `string.IsNullOrWhiteSpace` and `Uri.TryCreate(..., UriKind.Absolute, ...)`. A bad value throws an `ArgumentException` that names the value. This happens before the try block, so it is not mistaken for a timeout or a connect failure. The caller's catch-all still handles it. I considered checking the URL in `UpdateConfigurationAsync` instead, but `GetDataAsync` serves both fetches and is the natural single place.

The `HttpRequestException` branch rethrows with `throw hrex;`. That resets the stack trace to this method and hides where inside HttpClient the failure arose. A bare `throw;` keeps it and changes nothing else.

The caller logs get the exception type name in front of the message. `TimeoutException`, `NoInternetException` and `BackendException` all carry localized texts, and the type is the quickest way to tell them apart in a log.

Last, `UpdateConfiguration` invokes an async lambda and drops the resulting task. Both fetches are guarded, but `UpdateEnvironmentConfig` and `UpdateApplicationConfig` are not. An exception from either would end up as an unobserved task exception and vanish. I wrap the await in a try/catch that logs it. Nothing awaited that task before, so no caller loses an exception it could observe. I also fix the comment that sits above it.

Two examples. Suppose the config URL returns 200 with an empty body. Today that yields `info == null`, `UpdateApplicationConfig(null)` runs, and no log line appears. With the change, the helper logs "Empty data from …" and throws `BackendException`. The caller logs "Unable to get app config BackendException: …" and still calls `UpdateApplicationConfig(null)`. Now suppose the environment URL returns 503. Today the only line is "Unable to get environments" plus the localized text. With the change there is first a line with "Unexpected status 503", the reason phrase and the URL, then the caller line prefixed with `BackendException`.

Tests should pin down a few cases. A 200 with an empty body, with `null`, and with non-JSON each produce `BackendException`, not null and not a parser exception. A null or relative URL produces `ArgumentException`, and the existing config is left untouched afterwards. A 401 still produces `UnauthorizedException`, and a valid 200 body still deserializes to the same object as today.

@@ -23,8 +23,19 @@
         public override void UpdateConfiguration()
         {
             // Starts the async update without awaiting it. This returns before any data is
-            // applied, and callers cannot observe when it completes.
-            new Func<Task>(async () => await UpdateConfigurationAsync()).Invoke();
+            // applied, and callers cannot observe when it completes. Because nothing awaits the
+            // task, any failure is logged here instead of being lost as an unobserved exception.
+            new Func<Task>(async () =>
+            {
+                try
+                {
+                    await UpdateConfigurationAsync();
+                }
+                catch (Exception e)
+                {
+                    NetLogger.LogMessage($"{DateTime.Now} EnvironmentService: Configuration update failed {e.GetType().Name}: {e.Message}");
+                }
+            }).Invoke();
         }
 
         private async Task UpdateConfigurationAsync()
@@ -36,7 +47,7 @@
             }
             catch (Exception e)
             {
-                NetLogger.LogMessage($"{DateTime.Now} EnvironmentService: Unable to get environments {e.Message}");
+                NetLogger.LogMessage($"{DateTime.Now} EnvironmentService: Unable to get environments {e.GetType().Name}: {e.Message}");
             }
 
             // This runs even if the fetch failed, because a null map keeps the existing
@@ -53,19 +64,26 @@
             }
             catch (Exception e)
             {
-                NetLogger.LogMessage($"{DateTime.Now} EnvironmentService: Unable to get app config {e.Message}");
+                NetLogger.LogMessage($"{DateTime.Now} EnvironmentService: Unable to get app config {e.GetType().Name}: {e.Message}");
             }
 
             UpdateApplicationConfig(info);
         }
         
         /// <summary>
-        /// Only 200 and 201 are deserialized. A 401 becomes UnauthorizedException and any other
-        /// status becomes BackendException. A timeout is rethrown as TimeoutException, and a
-        /// connect failure as NoInternetException.
+        /// Only 200 and 201 are deserialized; an empty, null or malformed body becomes
+        /// BackendException. A 401 becomes UnauthorizedException and any other status becomes
+        /// BackendException. A missing or non-absolute URL is rejected with ArgumentException
+        /// before any request. A timeout is rethrown as TimeoutException, and a connect failure
+        /// as NoInternetException. Other request failures keep their original stack trace.
         /// </summary>
         private async Task<T> GetDataAsync<T>(string dataUrl)
         {
+            if (string.IsNullOrWhiteSpace(dataUrl) || !Uri.TryCreate(dataUrl, UriKind.Absolute, out _))
+            {
+                throw new ArgumentException($"Invalid data url '{dataUrl}'", nameof(dataUrl));
+            }
+
             try
             {
                 using (var client = new HttpClient())
@@ -78,16 +96,19 @@
                     {
                         var responseString = response != null && response.Content != null ? await response.Content.ReadAsStringAsync() : string.Empty;
 
-                        if ((int)response.StatusCode == 200 || (int)response.StatusCode == 201)
+                        var statusCode = (int)response.StatusCode;
+
+                        if (statusCode == 200 || statusCode == 201)
                         {
-                            return JsonConvert.DeserializeObject<T>(responseString);
+                            return DeserializeData<T>(dataUrl, responseString);
                         }
-                        else if ((int)response.StatusCode == 401)
+                        else if (statusCode == 401)
                         {
                             throw new UnauthorizedException();
                         }
                         else
                         {
+                            NetLogger.LogMessage($"{DateTime.Now} EnvironmentService: Unexpected status {statusCode} ({response.ReasonPhrase}) from {dataUrl}");
                             throw new BackendException(LocalizationHelper.Network.FailedLoadEnvironment);
                         }
                     }
@@ -105,9 +126,31 @@
                 }
                 else
                 {
-                    throw hrex;
+                    throw;
                 }
             }
         }
+
+        private static T DeserializeData<T>(string dataUrl, string responseString)
+        {
+            T data;
+            try
+            {
+                data = JsonConvert.DeserializeObject<T>(responseString);
+            }
+            catch (JsonException jex)
+            {
+                NetLogger.LogMessage($"{DateTime.Now} EnvironmentService: Malformed data from {dataUrl} {jex.Message}");
+                throw new BackendException(LocalizationHelper.Network.FailedLoadEnvironment);
+            }
+
+            if (data == null)
+            {
+                NetLogger.LogMessage($"{DateTime.Now} EnvironmentService: Empty data from {dataUrl}");
+                throw new BackendException(LocalizationHelper.Network.FailedLoadEnvironment);
+            }
+
+            return data;
+        }
     }
 }
